On the character-creation window, picking the left or right head changes nothing on screen, so players cannot tell which side they are about to create, even though the window starts on a side picked at random. The chosen side should show its head highlight and its ability panel, and the other side should hide both, from the moment the window opens and after every switch. Once the enter-game animation is showing, clicking a head should no longer change the side, so the window does not appear to offer a choice that is already settled.

The selection is kept in one flag, mIsChooseRight. OnChooseLeft and OnChooseRight each return early when their side is already selected, otherwise set the flag and call RefreshSelectInfo, which probably just hands over to RefreshSelection. RefreshSelection has an empty body, so the chain ends there and nothing visible happens. Open meanwhile looks up mFemaleNengLi and mFemaleHeadHight, and mMaleNengLi and mMaleHeadHight are probably fetched the same way. The objects needed to show the choice are at hand; what is missing is the code that switches them.

The gap matters more because Open picks the side with UnityEngine.Random.Range(0, 2). A player who never clicks a head has a side chosen for them and gets no sign of which one from this code. Whatever the highlights and panels look like at that point comes from how the window was authored, not from the flag, so the two can disagree about half the time.

The natural place for the fix is RefreshSelection, since every change of side already leads towards it. I have it drive both sides from the flag on every call: the male pair gets !mIsChooseRight and the female pair gets mIsChooseRight. Only switching on the new side would leave the old one lit, and switching just the pair that changed would rely on the authored starting state being right. Setting all four objects each time makes the picture depend on the flag alone. A small helper takes one highlight, one panel and a bool, so a side can never end up with its highlight on and its panel off.

Take an opening where Range returns 1. Open sets the flag to false and calls OnChooseRight, which sets it to true; today no object changes. With the new lines the female highlight and panel become active and the male ones inactive. If the player then clicks the left head, today the flag goes to false and the screen stays as it was; with the new lines the male pair turns on and the female pair turns off. A second click on the left head returns early in both cases, which is fine because the display already matches.

Making the choice visible raises a second question: what a click does late in the flow. RoleState calls ShowEnterAni with its EnterGame callback, so by then the role is probably created. The present handlers check only the flag, so with the right side selected a click on the left head during the animation still flips the flag to false. Harmless while nothing is drawn, but with a working display it would light up the side that is not being entered. The new lines leave the flag at true and the display untouched in that case.

For that check I use mEnterGameAni.activeSelf and not a separate bool. ShowEnterAni activates that object, and Open hides it before it makes the random pick, so the object already records what I need and there is no extra flag to reset on reopening. The order in Open matters: if the object were still active when the pick is made, the opening call would be ignored and the display never set. I note that in the comment there. Since both handlers now need the same two conditions, I move the shared body into ChooseSide and let each handler pass its side, keeping their public signatures as they are.

I deliberately do not freeze the side while a create request is waiting for its reply. Doing that safely depends on how a failed or missing reply is handled, and a player stuck on one side would be worse than one who can still switch. It also remains to be checked in the window's layout that the male objects belong to the left head and the female ones to the right, as the flag's use suggests.

A test should pin down that after opening exactly one highlight and one panel are active and that both match the flag, for each result of the random pick. It should also cover a switch in each direction, a repeated click on the selected head, and a click on the other head after ShowEnterAni, where neither the flag nor any of the four objects may change. Reopening the window after that should allow switching again.

@@ -117,8 +117,9 @@
             mFemaleHeadHight = mFemaleHead.transform.FindChild(mHighlight).gameObject;
 
             // Range(0, 2) returns 0 or 1. The flag is first set to the opposite side so the
-            // following OnChoose call is not cut off by its early return: 0 selects the left side,
-            // 1 the right.
+            // following OnChoose call is not cut off by the early return in ChooseSide: 0 selects
+            // the left side, 1 the right. mEnterGameAni has to be hidden by now, as it is above,
+            // or the call would be ignored and the highlights and panels would not be set.
             if(UnityEngine.Random.Range(0, 2)==0)
             {
                 mIsChooseRight = true;
@@ -273,13 +274,7 @@
         /// <param name="obj"></param>
         public void OnChooseLeft(GameObject obj)
         {
-            // Already on the left side, so there is nothing to refresh.
-            if (mIsChooseRight == false)
-            {
-                return;
-            }
-            mIsChooseRight = false;
-            RefreshSelectInfo();
+            ChooseSide(false);
         }
 
         /// <summary>
@@ -288,11 +283,20 @@
         /// <param name="obj"></param>
         public void OnChooseRight(GameObject obj)
         {
-            if (mIsChooseRight == true)
+            ChooseSide(true);
+        }
+
+        /// <summary>
+        /// Selects one side and refreshes the display. Nothing happens when that side is already
+        /// selected, or once the enter-game animation is showing and the choice is settled.
+        /// </summary>
+        private void ChooseSide(bool chooseRight)
+        {
+            if (mIsChooseRight == chooseRight || mEnterGameAni.activeSelf)
             {
                 return;
             }
-            mIsChooseRight = true;
+            mIsChooseRight = chooseRight;
             RefreshSelectInfo();
         }
 
@@ -306,10 +310,21 @@
 
         /// <summary>
         /// 刷新选择显示
+        /// Both sides are set on every call, so the display never depends on its earlier state.
         /// </summary>
         private void RefreshSelection()
         {
-
+            SetSideShown(mMaleHeadHight, mMaleNengLi, !mIsChooseRight);
+            SetSideShown(mFemaleHeadHight, mFemaleNengLi, mIsChooseRight);
+        }
+
+        /// <summary>
+        /// Shows or hides the head highlight and the ability panel of one side together.
+        /// </summary>
+        private void SetSideShown(GameObject headHight, GameObject nengLi, bool isShown)
+        {
+            headHight.SetActive(isShown);
+            nengLi.SetActive(isShown);
         }
 
         /// <summary>
@@ -327,6 +342,7 @@
         /// </summary>
         public void ShowEnterAni(EventDelegate.Callback endCallBack)
         {
+            // While this object is active, ChooseSide leaves the selected side as it is.
             mEnterGameAni.SetActive(true);
             mEnterGameAni.GetComponent<TweenAlpha>().onFinished.Clear();
             mEnterGameAni.GetComponent<TweenAlpha>().onFinished.Add(new EventDelegate(endCallBack));
